Rows in the cross reference table give no help when a column is too narrow for its text. A POU name or library path that does not fit is cut off, and hovering over the cell shows nothing. We want useful tooltips on these rows. Hovering over the POU cell should show the whole row: full name, library if there is one, and kind of access, one per line. Hovering over the library or access cell should show that cell's complete text. Cell contents must stay the same, and a column the row does not know must still give an empty tooltip.

The node already implements `GetToolTipText`, so the table has a way to ask for hover text, but the method returns `string.Empty` for every column and its summary says outright that the node provides no tooltip. Whatever the user points at, the answer is the same. The information is there in the object; it is simply never offered at the one moment when the cell cannot display it in full.

That matters because of what the columns hold. The constructor fills `_stPouName` through `CreateCompletePOUName`, which by its name delivers a complete, qualified name, and the same call hands back `_stLibraryPath`. Both can be long. The table probably clips text that exceeds the column width, so two rows whose names share a long beginning can look alike until the user widens the column by hand.

I want the three columns to behave differently. The POU cell is where the eye lands first, and it identifies the row, so its tooltip carries everything: name, library and access. The library and access cells only need their own full text. Repeating the summary on all three would be simpler, but pointing at a library cell is a question about the library, and a direct answer is easier to read.

The access text is the one piece that is not readily available. Today it is worked out inside the `COLIDX_ACCESS` case of `GetValue`, in a nested switch over `_eAccessFlag` that assigns a local and then returns it. The tooltip needs exactly the same wording in two places, in the summary and in the access column. Copying the switch would let the cell and its tooltip drift apart as soon as someone adds another flag.

So I move that mapping into a private property, `AccessText`, and let `GetValue` return it. The mapping itself stays as it is: `CallAccess` gives `Strings.CrossReferencesAccessCall`, `DeclareAccess` gives `Strings.CrossReferencesAccessDeclaration`, and anything else falls to `Strings.CrossReferencesAccessAccess`. The comment explaining that the fallback covers variable references moves along with it, because that fallback is not obvious. The controller does create nodes with `default(AccessFlag)`, so the branch is in real use.

An obvious shortcut would be to have `GetToolTipText` call `GetValue` and convert the result to a string. I decide against it for two reasons. `GetValue` throws `ArgumentOutOfRangeException` for an unknown column, whereas the tooltip method currently answers any index with an empty string, and a hover should not begin to raise exceptions. It would also do nothing for the POU column, which needs more than the cell's own value.

The summary is assembled in `CreateRowToolTip` with a `StringBuilder`, which needs `System.Text` among the usings. Each part goes through a small helper, `AppendToolTipLine`, that skips a null or empty text and puts a line break in front only when something has already been written. That keeps the separator rule in one spot, and the result never starts or ends with a blank line, whichever part happens to be absent.

The library is the part most likely to be absent. A POU defined in the application itself probably has no library, and I cannot tell from the `out` argument alone whether that arrives as null or as an empty string. The helper treats both alike. In the library column I return `_stLibraryPath ?? string.Empty`, so the tooltip method keeps its present habit of never handing null to the control, even though `GetValue` passes the raw field through.

Take a node built with `AccessFlag.CallAccess` whose name resolves to `Util.Blink` and whose library resolves to `Util, 1.0`. At present, hovering over any of its cells yields an empty string. Afterwards column 0 yields three lines, `Util.Blink`, `Util, 1.0` and the call text from `Strings`; column 1 yields `Util, 1.0`; column 2 yields the call text alone. `GetValue(2)` returns that same call text before and after.

Now take a node built with `default(AccessFlag)` for a program `Main` with no library. Provided that default is neither of the two named flags, as the existing comment says, column 0 gives two lines, `Main` and the plain access text, with no gap between them. Column 1 gives an empty string, so nothing is shown for an empty cell. An index such as 7 also gives an empty string from the tooltip, while `GetValue(7)` continues to throw.

I deliberately leave the lines of the summary without labels. Captions such as a word for library would have to be translated like the access texts, and that means new resource entries beyond this class; hard-coded English would stand out in a localized interface. The order of the lines follows the order of the columns, so the reader can match them without captions. If labels are wanted later, `CreateRowToolTip` is the only method that has to learn about them.

The tooltips are composed on demand and not stored in a field. They are requested only while the mouse rests on a cell, and joining three short strings costs next to nothing. The name and library inside them are still those captured in the constructor, so they age exactly as the cells do. I extend the constructor comment to say so, since someone might otherwise expect hover text to follow a later change in the compiled application set. The class summary gains a mention of the tooltips too.

Nothing changes for callers. The constructor keeps its signature, and the stored name is not reformatted, which is important because the panel controller splits the POU name at the dots. The new members are all private. One thing remains to be checked in the running table: that the control displays `Environment.NewLine` in a tooltip as a real line break. Standard Windows tooltips do, so I expect it to work.

Tests should pin down the POU tooltip with and without a library, including the absence of an empty line in the second case, and the library tooltip being an empty string and never null. They should check that for each of the three access values the access tooltip equals `GetValue(COLIDX_ACCESS)`, since that equality is the reason for sharing the mapping. A last case should assert that an unknown column returns an empty tooltip while `GetValue` throws for the same index.

@@ -2,11 +2,13 @@
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Controls.Controls;
 using System;
+using System.Text;
 
 namespace PELTELOR.ElreVia.CodeSpy.CrossReferences.Nodes
 {
     /// <summary>
     /// This class is the main node for a cross reference, where the POU name, library and the POU access are stored.
+    /// It also supplies the tooltips, which show these texts in full when a column is too narrow for them.
     /// </summary>
     internal sealed class CrossRefNode : ITreeTableNode2
     {
@@ -38,7 +40,8 @@
             _eAccessFlag = eAccessFlag;
 
             // Name and library are resolved once, at construction; later changes to the compiled
-            // application set are not reflected in this node.
+            // application set are not reflected in this node. The same holds for the tooltips, which
+            // are composed from these values.
             _stPouName = CrossReferenceUtils.CreateCompletePOUName(lmCompiledApplicationSet, iSignId, out _stLibraryPath);
         }
 
@@ -48,6 +51,64 @@
             {
                 return _stPouName;
             }
+        }
+
+        /// <summary>
+        /// The localized text for the kind of access, as shown in the access column and in the tooltips.
+        /// </summary>
+        private string AccessText
+        {
+            get
+            {
+                switch (_eAccessFlag)
+                {
+                    case AccessFlag.CallAccess:
+                        return Strings.CrossReferencesAccessCall;
+
+                    case AccessFlag.DeclareAccess:
+                        return Strings.CrossReferencesAccessDeclaration;
+
+                    // Every flag other than call or declare, including the default used for
+                    // variable references, is shown as plain access.
+                    default:
+                        return Strings.CrossReferencesAccessAccess;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the tooltip that describes the whole row: POU name, library and access, one per line
+        /// and in the order of the columns.
+        /// </summary>
+        /// <returns>The tooltip text. Parts without a text are left out.</returns>
+        private string CreateRowToolTip()
+        {
+            StringBuilder sbToolTip = new StringBuilder();
+
+            AppendToolTipLine(sbToolTip, _stPouName);
+            AppendToolTipLine(sbToolTip, _stLibraryPath);
+            AppendToolTipLine(sbToolTip, AccessText);
+
+            return sbToolTip.ToString();
+        }
+
+        /// <summary>
+        /// Appends a text as a new line to the tooltip. A missing text leaves no empty line behind.
+        /// </summary>
+        /// <param name="sbToolTip">The tooltip composed so far.</param>
+        /// <param name="stText">The text to append, may be null or empty.</param>
+        private static void AppendToolTipLine(StringBuilder sbToolTip, string stText)
+        {
+            if (string.IsNullOrEmpty(stText))
+            {
+                return;
+            }
+
+            if (sbToolTip.Length > 0)
+            {
+                sbToolTip.Append(Environment.NewLine);
+            }
+            sbToolTip.Append(stText);
         }
 
         #region ITreeTableNode2 Members
@@ -71,24 +132,7 @@
                 case CrossRefNode.COLIDX_LIBRARY:
                     return _stLibraryPath;
                 case CrossRefNode.COLIDX_ACCESS:
-                    string stAccess = null;
-                    switch (_eAccessFlag)
-                    {
-                        case AccessFlag.CallAccess:
-                            stAccess = Strings.CrossReferencesAccessCall;
-                            break;
-
-                        case AccessFlag.DeclareAccess:
-                            stAccess = Strings.CrossReferencesAccessDeclaration;
-                            break;
-
-                        // Every flag other than call or declare, including the default used for
-                        // variable references, is shown as plain access.
-                        default:
-                            stAccess = Strings.CrossReferencesAccessAccess;
-                            break;
-                    }
-                    return stAccess;
+                    return AccessText;
                 default:
                     throw new ArgumentOutOfRangeException("nColumnIndex");
             }
@@ -188,13 +232,25 @@
         }
         #endregion // ITreeTableNode members
         /// <summary>
-        /// Returns the tooltip text for a given column. This node provides no tooltip, so an empty string is returned.
+        /// Returns the tooltip text for a given column. The POU column describes the whole row, the other
+        /// columns show their own text in full.
         /// </summary>
         /// <param name="nColumnIndex">A zero-based index of a column in the TableModel.</param>
-        /// <returns>The tool tip text.</returns>
+        /// <returns>The tool tip text, or an empty string if there is nothing to show. Never null.</returns>
         public string GetToolTipText(int nColumnIndex)
         {
-            return string.Empty;
+            switch (nColumnIndex)
+            {
+                case CrossRefNode.COLIDX_POU:
+                    return CreateRowToolTip();
+                case CrossRefNode.COLIDX_LIBRARY:
+                    return _stLibraryPath ?? string.Empty;
+                case CrossRefNode.COLIDX_ACCESS:
+                    return AccessText;
+                default:
+                    // Unlike in GetValue, an unknown column is no error here; it just has no tooltip.
+                    return string.Empty;
+            }
         }
         #endregion // ITreeTableNode2 Members
     }
